Every public method in the OEM branding wrapper decides for itself whether the process is 32-bit or 64-bit and then calls one of two parallel sets of native imports. The only thing keeping those sets in step is a comment asking people to do it, so a new native function can easily end up with a wrong or forgotten branch. Make the 32/64-bit decision in a single place, and have the build fail when a function the wrapper relies on is missing for either bitness. Existing callers must see the same signatures, results and exceptions as today.

The wrapper has six public methods that reach native code, and all of them repeat the same question. Five do it with a conditional expression on Environment.Is64BitProcess, and OEMConvertString does it with a full if/else. In each case the true side goes to NativeMethods64 and the false side to NativeMethods. The answer cannot vary between calls, because the bitness of a process is fixed when it starts, yet it is worked out again at every entry point.

The repeated test costs next to nothing at run time, so speed is not the reason to act. The trouble is that the rule for keeping things consistent lives in prose. The comment above NativeMethods says its signatures must match NativeMethods64 entry by entry, and that a new function has to go into both classes and into the branch in the wrapper. If someone writes a new wrapper method that calls only NativeMethods, it compiles. It probably works on the developer's 32-bit run and then fails in a 64-bit process, which cannot load the 32-bit library.

I want the two sets of imports to answer to one contract that the compiler enforces. A private interface, IOemLibrary, lists the six native operations. OemLibrary32 implements it by forwarding to NativeMethods, and OemLibrary64 implements it by forwarding to NativeMethods64. A static readonly field called Library holds whichever one suits the process, and the public methods talk only to that field. If a member is added to the interface and left out of one class, the build stops.

The forwarding classes are needed because a DllImport method has to be static and extern, so an import class cannot implement the interface directly. That makes the file longer, and a new function now touches the interface, two forwarding methods and two imports. I accept that trade. There are more places to write, but once the interface has the member, leaving out any of the others is a build error, whereas today a forgotten branch is silent.

I considered a table of delegates filled at start-up, since it would avoid the forwarding methods. A table would still need a delegate type or a Func for every signature, and a slot left unassigned would show up as a null reference at run time rather than as a build error. That gives away the very check I am after.

Loading the right file by hand and fetching function pointers would remove the second set of imports altogether. It would also replace the platform's own lookup of the library and of its entry points, including the name matching that goes with CharSet.Unicode. Callers could then see different failures when the library is absent. The present import declarations already carry that behaviour, so I leave them exactly as they are, together with the kernel32 import that sits beside them.

A numeric lookup shows the path well. With OEMGetString(1) in a 64-bit process, the present expression picks NativeMethods64.OEMGetStringByID(1) and hands the pointer to Marshal.PtrToStringAuto. Under the new code Library is an OemLibrary64, its OEMGetStringByID(1) calls the same import with the same 1, and the same marshalling call copies the text. In a 32-bit process both versions end in NativeMethods.OEMGetStringByID(1). A zero pointer still comes out as null, because PtrToStringAuto still makes that decision.

OEMConvertString deserves a closer look because it relies on a buffer being changed in place. For "abc" with lMaxLen 256, the method builds a StringBuilder of capacity 256 and appends "abc"; that part stays. The forwarding method receives a reference to that same StringBuilder and passes it on to the import, so whatever the native side writes is copied back into the object that ToString reads afterwards. An interface call in between makes no copy. The comment explaining the copy back is still right, and I keep it next to the single remaining call.

The timing of failures also has to hold. Creating OemLibrary32 or OemLibrary64 runs an empty constructor and loads nothing native; an import resolves its library when it is first called. A missing library therefore still surfaces from the method that was called, as DllNotFoundException, and not as a TypeInitializationException from the static field. For the same reason I do not want any probing or eager check in the field initialiser, however tempting an early error might look.

The two bitmap methods and the identifier need no special care. Image.FromHbitmap receives the same handle as before, so ownership of the returned Bitmap stays as the comment there describes it. OEMGetOEMID now casts once instead of once on each side of the conditional, and the cast remains unchecked: a native 9 still becomes (PCOEMID)9. I leave that alone, because rejecting unknown identifiers would be a change that callers notice.

Some comments become false and have to move with the code. The opening comment says that each public method checks Environment.Is64BitProcess and that no state is kept on the managed side. After this there is one piece of managed state, a reference that is set once and never changes, so the methods can still be called in any order. The comment over NativeMethods also has to stop talking about a branch in the wrapper. The instructions for adding a function belong on the interface, since that is where someone should start.

The compiler check has limits that I should be honest about. It proves that both classes offer every operation and that each forwarding call fits the import behind it. It does not prove that the native library exports the function, and it does not catch a line pasted into OemLibrary32 that still names NativeMethods64. Keeping each forwarding class directly above the imports it uses makes that slip easy to spot, and every forwarding method is a single statement with no logic in it.

For callers nothing moves. The public methods keep their names, parameters and return types, and the interface, the two classes and the field are all private to Pcoem. The only visible trace is an extra frame in a stack trace when a native call fails. Thread safety is not a concern either: the runtime initialises a static readonly field once, and neither implementation has any fields of its own.

A useful test runs the same assertions in a 32-bit and in a 64-bit process with the matching native library in place, because one run can only exercise one implementation. It should call all six methods and pin the null result for a native null pointer, if an ID that yields one is known. It should also check that a conversion which rewrites its input returns the rewritten text. A further check without the library present should expect DllNotFoundException from the first call, which guards the lazy loading that I rely on here.

@@ -1,11 +1,11 @@
 /*
  * Exposes OEM branding data from a native library: text looked up by numeric ID or by string key,
- * two bitmaps, an OEM identifier and an in-place string conversion. Each public method checks
- * Environment.Is64BitProcess and calls the matching P/Invoke class, because a 64-bit process
+ * two bitmaps, an OEM identifier and an in-place string conversion. The public methods go through
+ * one library object, picked once from Environment.Is64BitProcess, because a 64-bit process
  * cannot load the 32-bit library. The 32-bit class loads pcoem3.dll and the 64-bit class loads it
  * from an x64 subfolder. Pointers that come back are turned into managed strings with
- * PtrToStringAuto or into bitmaps with Image.FromHbitmap. No state is kept on the managed side, so
- * the methods can be called in any order.
+ * PtrToStringAuto or into bitmaps with Image.FromHbitmap. The only managed state is the reference
+ * to that library object, which never changes, so the methods can be called in any order.
  */
 using System;
 using System.Drawing;
@@ -119,6 +119,14 @@
         }
 
         /// <summary>
+        /// The native functions for the bitness of this process. This is the only place that
+        /// decides between 32 and 64 bit. Creating the object does not load the native library;
+        /// that happens on the first call of an imported function.
+        /// </summary>
+        private static readonly IOemLibrary Library =
+            Environment.Is64BitProcess ? (IOemLibrary)new OemLibrary64() : new OemLibrary32();
+
+        /// <summary>
         /// Return static OEM-String for the given string resource-ID
         /// </summary>
         /// <param name="id">String ID as defined in constants::PCOEM_RegUCServer etc.</param>
@@ -128,8 +136,7 @@
             // PtrToStringAuto copies the native text into a new managed string and returns null
             // for a zero pointer; the pointer is not freed here, so the buffer stays owned by the
             // native library.
-            return Marshal.PtrToStringAuto(
-                Environment.Is64BitProcess ? NativeMethods64.OEMGetStringByID(id) : NativeMethods.OEMGetStringByID(id));
+            return Marshal.PtrToStringAuto(Library.OEMGetStringByID(id));
         }
 
         /// <summary>
@@ -141,19 +148,19 @@
         {
             // CharSet.Unicode on the import passes szString as a UTF-16 string; the result is
             // copied the same way as in the ID overload.
-            return Marshal.PtrToStringAuto(Environment.Is64BitProcess ? NativeMethods64.OEMGetString(szString) : NativeMethods.OEMGetString(szString));
+            return Marshal.PtrToStringAuto(Library.OEMGetString(szString));
         }
 
         public static Bitmap OEMGetWizardTopBitmap()
         {
             // The caller owns the returned Bitmap and should dispose it; each call builds a new
             // Bitmap from the handle that the library returns.
-            return Image.FromHbitmap(Environment.Is64BitProcess ? NativeMethods64.OEMGetWizardTopBitmap() : NativeMethods.OEMGetWizardTopBitmap());
+            return Image.FromHbitmap(Library.OEMGetWizardTopBitmap());
         }
 
         public static Bitmap OEMGetLogoBitmap()
         {
-            return Image.FromHbitmap(Environment.Is64BitProcess ? NativeMethods64.OEMGetLogoBitmap() : NativeMethods.OEMGetLogoBitmap());
+            return Image.FromHbitmap(Library.OEMGetLogoBitmap());
         }
 
         /// <summary>
@@ -178,7 +185,7 @@
             // The cast does not check the range: if the library returned 9, the result would be
             // (PCOEMID)9, which matches no named member and would fall through any switch over the
             // names.
-            return Environment.Is64BitProcess ? (PCOEMID)NativeMethods64.OEMGetOEMID() : (PCOEMID)NativeMethods.OEMGetOEMID();
+            return (PCOEMID)Library.OEMGetOEMID();
         }
 
         /// <summary>
@@ -193,22 +200,89 @@
             StringBuilder szString2 = new StringBuilder(Convert.ToInt32(lMaxLen));
             szString2.Append(szString);
 
-            if (Environment.Is64BitProcess)
-            {
-                // A StringBuilder argument is marshalled in and out, so text that the native side
-                // writes into the buffer is copied back into szString2 before ToString reads it.
-                NativeMethods64.OEMConvertString(szString2, lMaxLen);
-            }
-            else
-            {
-                NativeMethods.OEMConvertString(szString2, lMaxLen);
-            }
+            // A StringBuilder argument is marshalled in and out, so text that the native side
+            // writes into the buffer is copied back into szString2 before ToString reads it.
+            Library.OEMConvertString(szString2, lMaxLen);
             return szString2.ToString();
         }
 
         /// <summary>
-        /// The signatures must match NativeMethods64 entry by entry; adding a native function means
-        /// adding it to both classes and to the 32/64-bit branch in the wrapper.
+        /// The native functions that the public methods rely on. OemLibrary32 and OemLibrary64
+        /// both implement it, so a function that is missing for one bitness does not compile.
+        /// To add a native function, start here, then add the import to NativeMethods and
+        /// NativeMethods64 and forward to it from the two implementations.
+        /// </summary>
+        private interface IOemLibrary
+        {
+            /// <summary>
+            /// Pointer to the text for a numeric ID; the buffer stays owned by the library.
+            /// </summary>
+            IntPtr OEMGetStringByID(uint id);
+
+            /// <summary>
+            /// Pointer to the text for a string key; the buffer stays owned by the library.
+            /// </summary>
+            IntPtr OEMGetString(string szString);
+
+            /// <summary>
+            /// Bitmap handle of the wizard header image.
+            /// </summary>
+            IntPtr OEMGetWizardTopBitmap();
+
+            /// <summary>
+            /// Bitmap handle of the logo.
+            /// </summary>
+            IntPtr OEMGetLogoBitmap();
+
+            /// <summary>
+            /// Raw OEM identifier, not checked against PCOEMID.
+            /// </summary>
+            uint OEMGetOEMID();
+
+            /// <summary>
+            /// Rewrites the text in szString in place.
+            /// </summary>
+            void OEMConvertString(StringBuilder szString, uint lMaxLen);
+        }
+
+        /// <summary>
+        /// Forwards to the 32-bit imports in NativeMethods.
+        /// </summary>
+        private sealed class OemLibrary32 : IOemLibrary
+        {
+            public IntPtr OEMGetStringByID(uint id)
+            {
+                return NativeMethods.OEMGetStringByID(id);
+            }
+
+            public IntPtr OEMGetString(string szString)
+            {
+                return NativeMethods.OEMGetString(szString);
+            }
+
+            public IntPtr OEMGetWizardTopBitmap()
+            {
+                return NativeMethods.OEMGetWizardTopBitmap();
+            }
+
+            public IntPtr OEMGetLogoBitmap()
+            {
+                return NativeMethods.OEMGetLogoBitmap();
+            }
+
+            public uint OEMGetOEMID()
+            {
+                return NativeMethods.OEMGetOEMID();
+            }
+
+            public void OEMConvertString(StringBuilder szString, uint lMaxLen)
+            {
+                NativeMethods.OEMConvertString(szString, lMaxLen);
+            }
+        }
+
+        /// <summary>
+        /// Imports for a 32-bit process. Only OemLibrary32 calls the OEM functions in here.
         /// </summary>
         private static class NativeMethods
         {
@@ -228,6 +302,45 @@
             internal static extern bool SetDllDirectory(string lpPathName);
         }
 
+        /// <summary>
+        /// Forwards to the 64-bit imports in NativeMethods64.
+        /// </summary>
+        private sealed class OemLibrary64 : IOemLibrary
+        {
+            public IntPtr OEMGetStringByID(uint id)
+            {
+                return NativeMethods64.OEMGetStringByID(id);
+            }
+
+            public IntPtr OEMGetString(string szString)
+            {
+                return NativeMethods64.OEMGetString(szString);
+            }
+
+            public IntPtr OEMGetWizardTopBitmap()
+            {
+                return NativeMethods64.OEMGetWizardTopBitmap();
+            }
+
+            public IntPtr OEMGetLogoBitmap()
+            {
+                return NativeMethods64.OEMGetLogoBitmap();
+            }
+
+            public uint OEMGetOEMID()
+            {
+                return NativeMethods64.OEMGetOEMID();
+            }
+
+            public void OEMConvertString(StringBuilder szString, uint lMaxLen)
+            {
+                NativeMethods64.OEMConvertString(szString, lMaxLen);
+            }
+        }
+
+        /// <summary>
+        /// Imports for a 64-bit process. Only OemLibrary64 calls the functions in here.
+        /// </summary>
         private static class NativeMethods64
         {
             /// <summary>
